Printing a document can first bring up the print configuration form, where the user picks charts and grids, orientation and margins. Exporting never can: it always takes the form's defaults, so one grid out of several cannot be exported on its own. Callers should be able to ask for the same form before either way of exporting. Cancelling it must write nothing, be recognisable to the caller, and leave a report prepared earlier still exportable. Whenever the form is shown, for printing too, it should offer only the kinds of controls the helper is set to output. Existing calls must keep working as they do.

The class has two routes that begin the same way. PrintAllInCustomReport(bool) creates a PrintConfigForm, hands it the charts and grids found in the source control, optionally shows it, and turns the picks into a CustomConfiguration. CreateCustomConfiguration, which serves the exports, does the same collecting and converting but has no parameter and no ShowDialog call. That missing step is the whole cause: the form object exists on the export side, yet the user never gets to see it.

The consequence is plain for a document holding two grids. Printing with true lets the user untick one of them and set the page up. Exporting the same document through Export(filePath) or GetReportToExport reads GridControlsForReport, Landscape and Margins straight from an untouched form, so whatever the form proposes by default goes into the file. Print can narrow it by kind, but nobody can narrow it to one of the two grids except by changing the source control itself.

The simplest remedy would be to paste the ShowDialog lines into CreateCustomConfiguration. I prefer to go the other way and let printing call CreateCustomConfiguration too. The two bodies already agree on order: grids first, then charts, then the header text scan, then the constructor with the same named arguments. Keeping two copies of a step that now also has a dialog and a cancel result would invite them to drift, and a single body means the form behaves identically for print and export.

So CreateCustomConfiguration takes bActivePrintConfigForm, the name printing already uses for this choice, and returns null when the form is shown and answered with anything other than OK. The check comes before any grid or chart is converted, as it does in the print path today, so a cancelled form costs nothing and cannot set isWithIdeographic. PrintAllInCustomReport then only has to test for null, and its display code stays where it is.

I considered a property on the helper instead of a parameter, in the manner of Landscape and Print. It would work, but PrintAllInCustomReport already treats showing the form as a decision made per call, and a property would leave it unclear which of the two wins for printing. An extra argument on the export methods reads the same way as the print call and leaves no state behind on a helper that may be used more than once.

Compatibility decides the shape of the public side. Export(string) is used in several forms as a plain statement, and the file audit forms call it with just a path. I keep that signature and its void return, and let it delegate with false. GetReportToExport with two arguments stays as well and delegates with false. With false, the control list contains what it contains today, in the same order, and no dialog appears, so those calls get the same configuration as before.

Cancelling needs a visible outcome. GetReportToExport already returns null when the options dialog is cancelled, so returning null for the configuration form as well fits callers that test the result. Export gives nothing back, and a caller that opens the file afterwards would be misled after a cancel. The new form of Export therefore returns a bool: false if the user cancelled, true once the documents have been generated. It does not claim to verify the file on disk.

There is one trap in GetReportToExport. It assigns the newDocumentConfiguration field directly from CreateCustomConfiguration, and ExportReport relies on that field. If I kept the direct assignment, a cancelled form would put null there, and a report obtained a moment earlier on the same helper would then fail with a NullReferenceException when written. I hold the result in a local first and assign the field only when it is not null. The field's comment has to say this, because a GetReportToExport call that is cancelled no longer guarantees a configuration.

The second thing to settle is what the form lists. Today the print path gives it every chart and every grid, whatever Print says, although PrintOption is documented as choosing which kinds the report takes. For exports this would matter at once, since the alert and permission forms set NoPrinting or ExportOnly before exporting. If such a caller asked for the form, the user could tick a chart that the report is documented not to take. So when the form is shown, the list holds only kinds that Print admits.

I limit that filter to the case where the form is really shown. Without it, the form's own defaults decide which controls, orientation and margins apply, and those defaults might depend on the list it receives; I would have to check PrintConfigForm to be sure. Passing the full list there, exactly as now, avoids the question. The collecting moves into a small GetReportControls method next to GetAllControls, with charts first, then CustomGridControl, then the plain GridControl. The exact type matching is unchanged, so the remark about it moves along.

Take a document with one ChartControl and two CustomGridControl instances, and a helper with Print set to OnlyDatas. Today PrintAllInCustomReport(true) sets PrintControls to three controls, the chart among them. With the change it receives the two grids only. Export with a path still hands over all three and shows nothing. Export with a path and true shows the two grids; if the user keeps one and presses OK, only that grid is converted and the call returns true.

Now the cancel case. A caller gets a report for PDF, then calls GetReportToExport again with the form requested and the user cancels. Under the new code the second call returns null and the field still holds the first configuration, so ExportReport with the first report and a path works as if the second call never happened. On a fresh helper where the only call was cancelled, ExportReport still throws, which is right, because there is nothing to write.

A user may also press OK with nothing ticked. I add no special rule for that: printing already passes whatever the form returns to CustomConfiguration, and the export does the same. The isWithIdeographic flag needs no change either. It is still filled by the conversions before the header text is considered, and the configuration receives it at the end, so the PDF font check, which runs after the configuration is stored, reads a value belonging to the chosen content or to earlier work on the same helper.

Tests should pin the compatible side first: Export(path) and the two-argument GetReportToExport show no form and pass the full list. Then, with the form requested, Print set to OnlyCharts offers no grids, OnlyDatas offers no charts, and All offers both. Cancelling should give false or null, generate nothing, and leave a previous report exportable. Because the form is created inside the method, these checks probably need UI automation or a manual pass; printing with the form and then cancelling should be included, since that path now shares the code.

@@ -73,8 +73,9 @@
         /// </summary>
         private bool isWithIdeographic;
         /// <summary>
-        /// Set only by GetReportToExport and read by ProceedUnicodeFontToExcute and ExportReport,
-        /// so ExportReport throws NullReferenceException unless GetReportToExport ran first on this
+        /// Set only by GetReportToExport, which leaves it alone when the print configuration form
+        /// is cancelled, and read by ProceedUnicodeFontToExcute and ExportReport, so ExportReport
+        /// throws NullReferenceException until GetReportToExport has built a configuration on this
         /// helper.
         /// </summary>
         private CustomConfiguration newDocumentConfiguration;
@@ -172,37 +173,11 @@
         /// </summary>
         public void PrintAllInCustomReport(bool bActivePrintConfigForm)
         {
-            PrintConfigForm printConfigForm = new PrintConfigForm();
-            printConfigForm.Landscape = Landscape;
-            // Matching is by exact runtime type, so CustomGridControl and the plain GridControl
-            // each need their own search, and subclasses of either are not found.
-            List<Control> listControls = GetAllControls(ControlWithNodeConfig, typeof(ChartControl));
-            listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(CustomGridControl)));
-            listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(DevExpress.XtraGrid.GridControl)));
-            printConfigForm.PrintControls = listControls; 
-            // Without the dialog the form's own defaults decide which controls, orientation and
-            // margins are used.
-            DialogResult rs = DialogResult.OK;
-            if (bActivePrintConfigForm)
-                rs = printConfigForm.ShowDialog();
-            if (rs == DialogResult.OK)
-            {
-                // Grids are converted before the header check, so row values may already have set
-                // isWithIdeographic, in which case the header is not scanned.
-                var gridControls = GetGridControlForReport(printConfigForm.GridControlsForReport);
-                var chartControls = GetChartControlForReport(printConfigForm.ChartControlsForReport);
-                // This local hides the field of the same name, so printing leaves the
-                // configuration kept for ExportReport untouched.
-                CustomConfiguration newDocumentConfiguration;
-                if (!isWithIdeographic && !Global.NoHeaderText)
-                {
-                    // The separator is the four-character text backslash, r, backslash, n, not a
-                    // real line break; each resulting piece is scanned for OtherLetter characters.
-                    var strHeaderText =  Global.ReportHeaderText.Split(new[] { "\\r\\n" }, StringSplitOptions.None); ;
-                    GetLanguageHeaderByArrayStringHeader(strHeaderText);
-                }
-                newDocumentConfiguration =
-                        new CustomConfiguration(gridControls, chartControls, documentConfiguration, landscape: printConfigForm.Landscape, margins: printConfigForm.Margins, IsWithIdeographic: isWithIdeographic);
+            // Null means the print configuration form was cancelled. This local hides the field of
+            // the same name, so printing leaves the configuration kept for ExportReport untouched.
+            CustomConfiguration newDocumentConfiguration = CreateCustomConfiguration(bActivePrintConfigForm);
+            if (newDocumentConfiguration != null)
+            {
                 // Set by the two- and three-argument constructors: the report goes to a separate
                 // document form rather than through the source control.
                 if (!showInDocumentForm)
@@ -233,22 +208,31 @@
 
 
         /// <summary>
-        /// Performs the same selection and conversion as PrintAllInCustomReport, but the form is
-        /// never shown and nothing is displayed; both export paths build their configuration here.
-        /// </summary>
-        private CustomConfiguration CreateCustomConfiguration()
+        /// Collects charts and grids, shows the print configuration form over them when asked, and
+        /// converts the picks into a new configuration; printing and both export paths build their
+        /// configuration here. Returns null when the form is cancelled, before anything is
+        /// converted.
+        /// </summary>
+        private CustomConfiguration CreateCustomConfiguration(bool bActivePrintConfigForm)
         {
             PrintConfigForm printConfigForm = new PrintConfigForm();
             printConfigForm.Landscape = Landscape;
-            List<Control> listControls = GetAllControls(ControlWithNodeConfig, typeof(ChartControl));
-            listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(CustomGridControl)));
-            listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(DevExpress.XtraGrid.GridControl)));
-            printConfigForm.PrintControls = listControls;
-
+            // A visible form offers only the kinds of controls that Print lets into the report;
+            // a form that is not shown receives every chart and grid.
+            printConfigForm.PrintControls = GetReportControls(bActivePrintConfigForm);
+            // Without the dialog the form's own defaults decide which controls, orientation and
+            // margins are used.
+            if (bActivePrintConfigForm && printConfigForm.ShowDialog() != DialogResult.OK)
+                return null;
+
+            // Grids are converted before the header check, so row values may already have set
+            // isWithIdeographic, in which case the header is not scanned.
             var gridControls = GetGridControlForReport(printConfigForm.GridControlsForReport);
             var chartControls = GetChartControlForReport(printConfigForm.ChartControlsForReport);
             if (!isWithIdeographic && !Global.NoHeaderText)
             {
+                // The separator is the four-character text backslash, r, backslash, n, not a
+                // real line break; each resulting piece is scanned for OtherLetter characters.
                 var strHeaderText =  Global.ReportHeaderText.Split(new[] { "\\r\\n" }, StringSplitOptions.None); ;
                 GetLanguageHeaderByArrayStringHeader(strHeaderText);
             }
@@ -609,13 +593,27 @@
         #endregion
         #region Export to file
         /// <summary>
+        /// Prepares a report for ExportReport with the defaults of the print configuration form,
+        /// which is not shown; returns null when the options dialog is cancelled.
+        /// </summary>
+        public ReportBase GetReportToExport(ExportFormat exportFormat, bool displaypopupOptions)
+        {
+            return GetReportToExport(exportFormat, displaypopupOptions, false);
+        }
+        /// <summary>
         /// Builds and keeps a fresh configuration, generates its report and applies format options;
-        /// it returns null when the options dialog is cancelled, and the report is meant to be
-        /// written later with ExportReport.
-        /// </summary>
-        public ReportBase GetReportToExport(ExportFormat exportFormat, bool displaypopupOptions)
-        {
-            newDocumentConfiguration = CreateCustomConfiguration();
+        /// with bActivePrintConfigForm the user first picks controls, orientation and margins. It
+        /// returns null when either dialog is cancelled, and the report is meant to be written
+        /// later with ExportReport.
+        /// </summary>
+        public ReportBase GetReportToExport(ExportFormat exportFormat, bool displaypopupOptions, bool bActivePrintConfigForm)
+        {
+            var customConfiguration = CreateCustomConfiguration(bActivePrintConfigForm);
+            // A cancelled form keeps the configuration of an earlier report in place, so that
+            // report can still be written with ExportReport.
+            if (customConfiguration == null)
+                return null;
+            newDocumentConfiguration = customConfiguration;
             // The font check runs only for PDF and must come after CreateCustomConfiguration,
             // since it reads the flag stored on the new configuration.
             if(exportFormat ==  ExportFormat.Pdf)
@@ -730,16 +728,28 @@
             newDocumentConfiguration.GenerateDocuments(ref filesGenerated, report);
         }
         /// <summary>
-        /// A standalone export: builds a new configuration without the font check or options dialog
+        /// A standalone export: builds a new configuration without the font check or any dialog
         /// and generates directly to filePath.
         /// </summary>
         public void Export(string filePath)
         {
-            var documentBase  = CreateCustomConfiguration();
+            Export(filePath, false);
+        }
+        /// <summary>
+        /// The same standalone export, but with bActivePrintConfigForm the user first picks
+        /// controls, orientation and margins. Returns false when that form is cancelled, in which
+        /// case nothing is generated, and true otherwise.
+        /// </summary>
+        public bool Export(string filePath, bool bActivePrintConfigForm)
+        {
+            var documentBase  = CreateCustomConfiguration(bActivePrintConfigForm);
+            if (documentBase == null)
+                return false;
             documentBase.FileToGenerate1.Enabled = true;
             documentBase.FileToGenerate1.Value = filePath;
             List<string> filesGenerated = new List<string>();
             documentBase.GenerateDocuments(ref filesGenerated);
+            return true;
         }
         /// <summary>
         /// Depth-first search that adds children whose runtime type equals type exactly and returns
@@ -763,11 +773,33 @@
             return GetAllControls(control, type, new List<Control>());
         }
 
+        /// <summary>
+        /// Lists the charts of the source control first and its grids after them; with
+        /// onlyPrintable, the kinds of controls that Print leaves out of the report are not listed.
+        /// </summary>
+        private List<Control> GetReportControls(bool onlyPrintable)
+        {
+            List<Control> listControls = new List<Control>();
+            if (!onlyPrintable || Print == PrintOption.OnlyCharts || Print == PrintOption.All)
+            {
+                listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(ChartControl)));
+            }
+            if (!onlyPrintable || Print == PrintOption.OnlyDatas || Print == PrintOption.All)
+            {
+                // Matching is by exact runtime type, so CustomGridControl and the plain GridControl
+                // each need their own search, and subclasses of either are not found.
+                listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(CustomGridControl)));
+                listControls.AddRange(GetAllControls(ControlWithNodeConfig, typeof(DevExpress.XtraGrid.GridControl)));
+            }
+            return listControls;
+        }
+
         #endregion
         #endregion Methods
         #region Enum
         /// <summary>
-        /// Chooses which kinds of controls the report takes: All takes charts and grids, OnlyDatas
+        /// Chooses which kinds of controls the report takes, and so which kinds the print
+        /// configuration form offers when shown: All takes charts and grids, OnlyDatas
         /// takes grids, and OnlyCharts takes charts.
         /// </summary>
         public enum PrintOption
